When the wing soul list opens, entries appear in data order, so a soul the player can use right now may sit far down even though the red dot says one exists. List usable souls first, keeping the existing order otherwise, so players find them at once.

CheckJPRed already knows what makes a soul usable: its use count is below MaxUseNum and the player owns at least StuffCount of its Stuffid goods. It sets HaveRedTip on the first such entry and stops. Show ignores that knowledge: it takes GetWingSoulList as it comes and hands it to ShowUIListData. UIWingSystemUpgrade shows its red dot from HaveRedTip and also calls Show on this list, so a player can be told something is available and then have to look for it.

I want one definition of usable, so the condition moves into a small CanUseSoul helper that both CheckJPRed and Show call. If the list tested it separately, the dot and the order could drift apart. The early continue on a full count becomes the first half of an && expression, so a soul at its limit still skips the goods lookup. HaveRedTip therefore comes out as it does today.

In Show I reorder a copy, because the list from DataManager is probably shared and CheckJPRed reads it too. List.Sort is not stable, so equal entries could swap places between openings. Instead I walk the source list and move each usable entry to the end of the usable group at the front. Such a move only disturbs positions up to i, so the entry at i in the copy is always still dataList[i]. The order is decided when the list is shown, which also keeps rows from jumping under the player's finger after a soul is used; the next Show picks up the new state.

Take three souls: A at its MaxUseNum, B needing 10 goods with 2 owned, C needing 5 with 6 owned and uses left. Today Show gives A, B, C; afterwards it gives C, A, B. If B also becomes usable, the result is B, C, A. With no main player nothing counts as usable and the data order stays, as it does when no soul or every soul qualifies. A test should pin those orders, check that the DataManager list is not reordered, and confirm that HaveRedTip is true exactly when the first listed soul is usable.

@@ -56,13 +56,7 @@
         }
         for (int i = 0; i < dataList.Count; i++)
         {
-            UInt32 curNum = mainP.GetWingSoulUseNum(dataList[i].SoulID);
-            if (curNum >= dataList[i].MaxUseNum)
-            {
-                continue;
-            }
-            UInt32 ownGoodNum = mainP.GetSameGoodsNum(dataList[i].Stuffid);
-            if (ownGoodNum >= dataList[i].StuffCount)
+            if (CanUseSoul(mainP, dataList[i]))
             {
                 HaveRedTip = true;
                 return;
@@ -108,12 +102,29 @@
         }
     }
 
+    static bool CanUseSoul(Player mainP, WingSoulInfo info)
+    {
+        return mainP.GetWingSoulUseNum(info.SoulID) < info.MaxUseNum
+            && mainP.GetSameGoodsNum(info.Stuffid) >= info.StuffCount;
+    }
+
     public void Show()
     {
         InitComponent();
 
-        showList = null;
-        showList = UnitySingleton<DataManager>.Instance.GetWingSoulList();
+        List<WingSoulInfo> dataList = UnitySingleton<DataManager>.Instance.GetWingSoulList();
+        Player mainP = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        // Usable souls come first. A copy is reordered so the DataManager list keeps its order.
+        showList = new List<WingSoulInfo>(dataList);
+        int usableNum = 0;
+        for (int i = 0; mainP != null && i < dataList.Count; i++)
+        {
+            if (CanUseSoul(mainP, dataList[i]))
+            {
+                showList.RemoveAt(i);
+                showList.Insert(usableNum++, dataList[i]);
+            }
+        }
         ShowUIListData();
         this.gameObject.SetActive(true);
     }
